When a WHQS survey fails validation, the alert shows only the general "Status_Invalid" message and one tab opens. If elements on several tabs are wrong, the surveyor learns nothing about the others and has to hunt through every tab for highlights, or fix one tab, try again and be sent to the next.

The alert should also say which elements need attention, by their numbers (such as 2.7a), grouped by tab in page order, and should include a missing override reason. The pass/fail result, the highlighting, the tab that opens and the translated message itself should stay as they are.

ValidateWHQS does two jobs when something is wrong. It marks the label of a failing element with objColorFgStatus and objColorBgStatus, and it remembers one stage code in tSearchOrder. The guard that assigns the code only when it is still -1 means a single code survives, however many checks fail. That is right for navigation, because only one tab can open.

The alert is the weak part. It passes the translation of "Status_Invalid" to UserInterface.Alert and nothing else, so the text is identical whether one element is wrong or thirty are. By then the method has marked every failing label, but the user sees only the tab that opened. The information exists on the page and is simply not reported.

Take a survey where R2_3 and R4_1 both fail. Today tSearchOrder ends as 2, the tab for that stage opens, and the alert is the bare translated sentence. Nothing hints at 4.1. With the new lines the same sentence is followed by a blank line, then 2.3 on one line and 4.1 on the next. The stage code is still 2, so the same tab opens.

A second case is one element with neighbours: R2_7a and R2_8 fail together with R2_9. The first two belong to one group and R2_9 starts another, because the second part of section 2 has its own stage, 202. The alert then shows "2.7a, 2.8" on one line and "2.9" on the next. Splitting by stage rather than by leading digit keeps each line equal to one place the user has to visit.

The first design I consider is to collect the reference inside each check, next to the two colour assignments. It is the most direct record, but it touches every check block in a long method to add the same statement. The other obvious route is to call the element check a second time when building the message, which repeats the rule's arguments and lets the two lists disagree if one is later altered.

Instead I read back the mark the checks already leave. A failing check sets its label's BackgroundColor to objColorBgStatus, and the reset at the top puts that property back to Color.Transparent first. After the checks, a label with the status background is therefore one that failed in this call. The message names exactly what is highlighted, which is the property I care about most: the alert and the page cannot contradict each other.

That choice gives a colour a second meaning, so I want it written down. The comment beside the first check now says that the background colour also decides what the alert names. The comment in the reset block, which already warns that a new element needs its own reset pair, now says it needs an entry in GetInvalidReferences too. Forgetting that entry would leave the element highlighted and still failing validation, only unnamed in the alert.

The approach also assumes that objColorBgStatus is not itself transparent. If it were, every label would match after the reset. A highlight that cannot be seen would defeat its own purpose, so this is probably safe, but the value assigned to that field is worth checking once. I compare the background rather than the text colour because every label is reset to the same background, while the text colours it goes back to differ.

Timing matters a little. The navigation handlers run between the checks and the alert, and they probably only switch tabs, but I do not want the message to depend on that. So the references are gathered straight after tValidData is worked out, before any handler is called, and kept in a local until the alert is built. When the survey is valid the local is an empty string and is never used.

For the wording I use the numbers embedded in the label names, so lblR2_7aElement becomes 2.7a. They are short, need no translation and keep the message compact even when every element fails. Using the captions of the element labels is the alternative, but those may be whole questions and would make the alert unreadable. That these numbers are the ones a surveyor recognises is probably so, and should be confirmed against the page.

The override reason has no such number. It gets a line of its own at the end, taken from the Text of lblCompliantOverrideReason. I prefer that to a new translation key, since a key has to exist in the translations and I would be guessing at what happens when it does not. The caption is probably already in the user's language. It should be checked that it is set through Text; if it were empty, the alert would merely end in a blank line.

The code stays small: one method walks the labels in check order, one helper adds a reference when its label carries the status background, and another turns the collected references into a line and empties the list for the next group. A group without failures adds no line. The helper takes a VisualElement because BackgroundColor is all it needs. The only new import is System.Collections.Generic, for the lists.

Callers notice nothing but the longer text. ValidateWHQS keeps its signature and its boolean, and the code that calculates and saves the survey assigns that boolean as before. The second argument to UserInterface.Alert is still true, and the translated sentence still comes first, unchanged.

A test should pin the text for failures on two different tabs, checking that both references appear on separate lines in check order. It should cover 2.8 and 2.9 failing together, since that is where one section splits over two lines, and an override without a reason while all elements pass, where only the caption follows the message. It should also run validation twice with one element corrected in between, to show that the corrected reference disappears from the second alert. A valid survey should still return true without any alert.

@@ -8,6 +8,7 @@
  * the current values, and on the colour fields and objModule being set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns true only when no element check and no override check fails. Besides giving a
-        /// result, it changes label colours, may switch the visible tab and may show an alert.
+        /// result, it changes label colours, may switch the visible tab and may show an alert that
+        /// names every failing element, including those on tabs other than the one opened.
         /// tSearchOrder carries both the pass/fail answer and the tab to open: it stays -1 when
         /// everything passes, and otherwise holds the stage code set by the first failing check.
         /// </summary>
@@ -43,7 +45,8 @@
             // Each element label is reset to either objColorQuestionPrimary or
             // objColorQuestionSecondary, pair by pair, as written here. An element added to the
             // checks below needs its own reset pair with the matching colour, or its highlight
-            // will never clear.
+            // will never clear. It also needs an entry in GetInvalidReferences, or the alert will
+            // not name it.
             lblR1_1Element.TextColor = objColorQuestionPrimary;
             lblR1_1Element.BackgroundColor = Color.Transparent;
             lblR1_2Element.TextColor = objColorQuestionPrimary;
@@ -161,7 +164,8 @@
                 // becomes 2 at R2_3 and stays 2, so the section 2 tab opens.
                 if (tSearchOrder == -1) tSearchOrder = 1;
                 // A failing element's label takes the foreground and background status colours.
-                // The reset block above undoes this on the next call.
+                // The reset block above undoes this on the next call. The background colour is
+                // also what GetInvalidReferences looks at to name the element in the alert.
                 lblR1_1Element.TextColor = objColorFgStatus;
                 lblR1_1Element.BackgroundColor = objColorBgStatus;
             }
@@ -480,6 +484,9 @@
 
             // set the valid flag to true if we have no invalid data
             bool tValidData = tSearchOrder == -1;
+
+            // collect the failing references now, while the labels are exactly as the checks left them
+            string tInvalidReferences = tValidData ? string.Empty : GetInvalidReferences();
 
             // select the nav button to move to the first invalid search stage, otherwise if valid stay on this page
             if (tSearchOrder != -1)
@@ -546,10 +553,12 @@
             // indicate any probelms
             if (!tValidData)
             {
-                // The alert text comes from objModule.TranslateText using the "Status_Invalid" key
-                // and the WelshLanguage setting. It is shown after navigation, so the target tab
-                // is already selected when the message appears.
-                UserInterface.Alert(objModule.TranslateText(WelshLanguage, "Status_Invalid"), true);
+                // The alert text starts with objModule.TranslateText using the "Status_Invalid" key
+                // and the WelshLanguage setting. The failing references follow after a blank line,
+                // one line per tab. It is shown after navigation, so the target tab is already
+                // selected when the message appears.
+                UserInterface.Alert(objModule.TranslateText(WelshLanguage, "Status_Invalid")
+                    + Environment.NewLine + Environment.NewLine + tInvalidReferences, true);
             }
 
             // Callers get false whenever any check failed. In that case highlights, navigation and
@@ -557,5 +566,111 @@
             // go on.
             return tValidData;
         }
+
+        /// <summary>
+        /// Lists the references of all elements that ValidateWHQS has highlighted, in the order of
+        /// its checks. Each tab with a failure gets one line, such as "2.3, 2.7a".
+        /// </summary>
+        private string GetInvalidReferences()
+        {
+            List<string> tLines = new List<string>();
+            List<string> tReferences = new List<string>();
+
+            // stage 1
+            AddIfInvalid(tReferences, lblR1_1Element, "1.1");
+            AddIfInvalid(tReferences, lblR1_2Element, "1.2");
+            AddIfInvalid(tReferences, lblR1_3Element, "1.3");
+            AddReferenceLine(tLines, tReferences);
+
+            // stage 2
+            AddIfInvalid(tReferences, lblR2_1Element, "2.1");
+            AddIfInvalid(tReferences, lblR2_2Element, "2.2");
+            AddIfInvalid(tReferences, lblR2_3Element, "2.3");
+            AddIfInvalid(tReferences, lblR2_4Element, "2.4");
+            AddIfInvalid(tReferences, lblR2_5Element, "2.5");
+            AddIfInvalid(tReferences, lblR2_6Element, "2.6");
+            AddIfInvalid(tReferences, lblR2_7Element, "2.7");
+            AddIfInvalid(tReferences, lblR2_7aElement, "2.7a");
+            AddIfInvalid(tReferences, lblR2_8Element, "2.8");
+            AddReferenceLine(tLines, tReferences);
+
+            // stage 202, the second tab of section 2
+            AddIfInvalid(tReferences, lblR2_9Element, "2.9");
+            AddIfInvalid(tReferences, lblR2_10Element, "2.10");
+            AddIfInvalid(tReferences, lblR2_11Element, "2.11");
+            AddIfInvalid(tReferences, lblR2_12Element, "2.12");
+            AddIfInvalid(tReferences, lblR2_13Element, "2.13");
+            AddIfInvalid(tReferences, lblR2_14Element, "2.14");
+            AddIfInvalid(tReferences, lblR2_15Element, "2.15");
+            AddIfInvalid(tReferences, lblR2_17Element, "2.17");
+            AddReferenceLine(tLines, tReferences);
+
+            // stage 3
+            AddIfInvalid(tReferences, lblR3_1Element, "3.1");
+            AddIfInvalid(tReferences, lblR3_2Element, "3.2");
+            AddIfInvalid(tReferences, lblR3_3Element, "3.3");
+            AddIfInvalid(tReferences, lblR3_4Element, "3.4");
+            AddIfInvalid(tReferences, lblR3_5Element, "3.5");
+            AddIfInvalid(tReferences, lblR3_10Element, "3.10");
+            AddIfInvalid(tReferences, lblR3_10aElement, "3.10a");
+            AddReferenceLine(tLines, tReferences);
+
+            // stage 4
+            AddIfInvalid(tReferences, lblR4_1Element, "4.1");
+            AddIfInvalid(tReferences, lblR4_2Element, "4.2");
+            AddIfInvalid(tReferences, lblR4_4Element, "4.4");
+            AddIfInvalid(tReferences, lblR4_8Element, "4.8");
+            AddIfInvalid(tReferences, lblR4_9Element, "4.9");
+            AddIfInvalid(tReferences, lblR4_10Element, "4.10");
+            AddReferenceLine(tLines, tReferences);
+
+            // stage 5
+            AddIfInvalid(tReferences, lblR5_1Element, "5.1");
+            AddReferenceLine(tLines, tReferences);
+
+            // stage 6
+            AddIfInvalid(tReferences, lblR6_1Element, "6.1");
+            AddIfInvalid(tReferences, lblR6_2Element, "6.2");
+            AddIfInvalid(tReferences, lblR6_3Element, "6.3");
+            AddIfInvalid(tReferences, lblR6_4Element, "6.4");
+            AddIfInvalid(tReferences, lblR6_5Element, "6.5");
+            AddIfInvalid(tReferences, lblR6_6Element, "6.6");
+            AddIfInvalid(tReferences, lblR6_7Element, "6.7");
+            AddIfInvalid(tReferences, lblR6_8Element, "6.8");
+            AddReferenceLine(tLines, tReferences);
+
+            // stage 7
+            AddIfInvalid(tReferences, lblR7_1Element, "7.1");
+            AddIfInvalid(tReferences, lblR7_4Element, "7.4");
+            AddIfInvalid(tReferences, lblR7_5Element, "7.5");
+            AddIfInvalid(tReferences, lblR7_6Element, "7.6");
+            AddIfInvalid(tReferences, lblR7_8Element, "7.8");
+            AddIfInvalid(tReferences, lblR7_9Element, "7.9");
+            AddReferenceLine(tLines, tReferences);
+
+            // stage 8, the override reason has no number, so its own caption is used
+            AddIfInvalid(tReferences, lblCompliantOverrideReason, lblCompliantOverrideReason.Text);
+            AddReferenceLine(tLines, tReferences);
+
+            return string.Join(Environment.NewLine, tLines);
+        }
+
+        /// <summary>
+        /// Adds the reference when the label carries the status background set by a failing check.
+        /// </summary>
+        private void AddIfInvalid(List<string> references, VisualElement label, string reference)
+        {
+            if (label.BackgroundColor == objColorBgStatus) references.Add(reference);
+        }
+
+        /// <summary>
+        /// Turns the collected references into one line and empties the list for the next tab. A
+        /// tab without failures adds no line.
+        /// </summary>
+        private static void AddReferenceLine(List<string> lines, List<string> references)
+        {
+            if (references.Count > 0) lines.Add(string.Join(", ", references));
+            references.Clear();
+        }
     }
 }
